The code in IterateEventLog that assembles the event log query repeats itself. The same "create the query if there is none" block stands in three methods, the rmeventlog table definition is looked up the same way in two, and GetEventLogs mixes the source check and the object ID constraint with the rest of its steps. That makes it hard to see when a query exists and which parts matter. Please simplify the query assembly so each of these concerns is handled once. Results, row order, parameters and the error for unsupported sources must stay exactly as they are.

The class keeps the query it is assembling in the private field _dynamicQuery, and today that field starts out null. As a consequence AddConstraint, AddSort and GetEventLogs each carry the same four-line block that tests for null and creates a DynamicQuery. Whoever reads any of the three has to ask when the field can be null, and the answer is only ever "before anything has touched it".

In GetEventLogs the block is more than repetitive, it is dead. The method gives the field a new query before the filter settings run, and the null test comes after they have run. The settings can reach the query through AddConstraint and AddSort, but both of those only ever put a query into the field, never null. So the test there cannot succeed, yet it suggests that running the settings may somehow lose the query.

The simplest cure is to make the null state impossible: the field gets a DynamicQuery where it is declared. After that all three tests can go, because every assignment to the field is a real query. The comment on the field currently says that AddConstraint and AddSort create one if none exists yet, which stops being true, so it has to describe the new arrangement: a query from construction on, replaced by GetEventLogs before each run of the settings.

I also weigh a small private method that creates the query on demand and returns it. It would remove the repeated text, but it would keep the nullable state alive and leave the pointless question in GetEventLogs. An initialiser costs one extra DynamicQuery per block, which is probably a cheap object since the present code makes a fresh one on every call anyway. I prefer the version with fewer states over the one that saves an allocation.

The second repetition is the table definition. AddConstraint and AddSort both call TableDefinitionManager.GetTableDefinition for rmeventlog with the argument false, store it in a local, and use it only to turn dataAddress into a column. I put that call into one private static method, GetEventLogTable, so the table and its flag are named once. I do not store the result in a static field, because that would change when the lookup happens and how often, and nothing here calls for that.

AddSort has a repetition of its own: the conditional that picks the direction builds the same column in both branches. Creating the column first and using it in either branch makes it plain that only the direction differs. I leave the two branches as complete expressions instead of choosing between Order.AscendingBy and Order.DescendingBy and continuing from there, since those two may well have different types, and then the shorter form would not compile.

GetEventLogs also holds the whole of the object constraint inline: the cast to IObject, the exception for anything else, the Where on OBJECTID and its parameter. I move this into AddObjectConstraint and leave the condition on sourceObject and ConstrainToParent where it is. The method then reads as a sequence of selection, constraint, sort and compile. The rule about when to constrain stays beside the comment that explains it, while how to constrain lives next door.

It is tempting to go further and route the object ID through AddConstraint, since both build an equality test. I decide against it. AddConstraint takes its value as a string, while the present code binds obj.ID as it is, so the parameter would change type on its way to the database. It would also pass a connector explicitly, where the object constraint is added with none. Both are differences in the query, which this work has to avoid.

The fixed sort needs less. The locals order and order2 exist only to be handed to Add a few lines later, so I pass each expression straight to Add. The sequence matters, because EVENTID ascending has to go in ahead of EVENTDATE descending, and it stays that way. Sorts that come from the settings are still added earlier, because the settings still run before this part of the method.

Take a source object whose ID is 42, with no filter settings. Under the present lines the null test is skipped, the rmeventlog selection is added, then a Where on OBJECTID with 42 as its parameter, then the two sorts. Under the new lines the same four additions happen in the same order with the same 42. For a null source with ConstrainToParent true, the present lines enter the block, the cast gives null and the Object History exception is thrown. The new lines enter the same condition and throw the same type with the same text, only from one method deeper.

Now take AddSort called on a fresh instance with SortType.ASC. Today it finds null, creates a query, looks up the table and adds an ascending order on the named column. Afterwards it finds the query made at construction and adds the same ascending order. Any other SortType value still takes the descending branch. In both versions a sort added before GetEventLogs is dropped once that method starts its own query, so calling early neither gains nor loses anything.

Tests should pin down what must not move. Calling AddConstraint and AddSort straight after construction should not throw. A null source and a source that is not an IObject should both give the existing message. For a valid object, the compiled query should carry the object's ID as a parameter and sort by event ID and then by descending event date. As far as I know the program, the block is built by TemplateBlock from a parent, a macro and its parameters, and that construction needs no change, since every new member is private.

@@ -28,10 +28,10 @@
         /// </summary>
         protected TemplateBlockList _settings;
         /// <summary>
-        /// Query being assembled for the current GetEventLogs call; AddConstraint and AddSort
-        /// create one if none exists yet.
-        /// </summary>
-        private DynamicQuery _dynamicQuery;
+        /// Query being assembled. One exists from construction on, and GetEventLogs replaces it
+        /// before each run of the settings, so AddConstraint and AddSort always have one to add to.
+        /// </summary>
+        private DynamicQuery _dynamicQuery = new DynamicQuery();
 
         internal IterateEventLog(TemplateBlock parent, string macro, string blockParameters) :
             base(parent, MacroType.IterateEventLog, blockParameters)
@@ -91,10 +91,6 @@
             this._settings.Execute(sourceObject);
 
             DatabaseContext databaseContext = new DatabaseContext(Session.DataSourceName);
-            if (this._dynamicQuery == null)
-            {
-                this._dynamicQuery = new DynamicQuery();
-            }
             this._dynamicQuery.Add(Select.From<rmeventlog>().End);
 
             // Constrain to legacy object events
@@ -103,27 +99,34 @@
                 // The constructor sets ConstrainToParent to true, so unless that is changed every
                 // call constrains to the object, and a source that is not an IObject, including
                 // null, throws.
-                IObject obj = sourceObject as IObject;
-                if (obj == null)
-                {
-                    throw new Exception("Object History is only accessible from and constrained to Workview objects sources at this time.");
-                }
-                Where whereObjID = Where.Column(rmeventlog.Columns.OBJECTID).Equals.Value.End;
-                whereObjID.AddParameters(obj.ID);
-                this._dynamicQuery.Add(whereObjID);
+                this.AddObjectConstraint(sourceObject);
             }
 
             //Sort Results
-            Order order = Order.AscendingBy.Column(rmeventlog.Columns.EVENTID).End;
+            this._dynamicQuery.Add(Order.AscendingBy.Column(rmeventlog.Columns.EVENTID).End);
             // Rows come ordered by event ID ascending, then by event date descending among equal
             // IDs.
-            Order order2 = Order.DescendingBy.Column(rmeventlog.Columns.EVENTDATE).End;
-            this._dynamicQuery.Add(order);
-            this._dynamicQuery.Add(order2);
+            this._dynamicQuery.Add(Order.DescendingBy.Column(rmeventlog.Columns.EVENTDATE).End);
             IQuery query = this._dynamicQuery.Compile();
             // Each result row is mapped to an rmeventlog object and gathered into a list, so the
             // query has run fully before iteration starts.
             return databaseContext.Execute(query, Array.Empty<object>()).Select((AggregateDataObject x) => x.GetDataObject<rmeventlog>(null)).ToList<rmeventlog>();
+        }
+
+        /// <summary>
+        /// Limits the current query to the events of the given WorkView object. Throws if the
+        /// source is not an IObject.
+        /// </summary>
+        private void AddObjectConstraint(object sourceObject)
+        {
+            IObject obj = sourceObject as IObject;
+            if (obj == null)
+            {
+                throw new Exception("Object History is only accessible from and constrained to Workview objects sources at this time.");
+            }
+            Where whereObjID = Where.Column(rmeventlog.Columns.OBJECTID).Equals.Value.End;
+            whereObjID.AddParameters(obj.ID);
+            this._dynamicQuery.Add(whereObjID);
         }
 
         private ReportableItemList ToReportableItemList(IList<rmeventlog> list)
@@ -155,12 +158,7 @@
         /// </summary>
         public void AddConstraint(string dataAddress, string value, string op = "=", wvConnector connector = wvConnector.AndConnector)
         {
-            if (this._dynamicQuery == null)
-            {
-                this._dynamicQuery = new DynamicQuery();
-            }
-            TableDefinition tableDefinition = TableDefinitionManager.GetTableDefinition<rmeventlog>(false);
-            Where where = Where.Column(DatabaseColumn.Create(dataAddress, tableDefinition)).Equals.Value.End;
+            Where where = Where.Column(DatabaseColumn.Create(dataAddress, GetEventLogTable())).Equals.Value.End;
             where.AddParameters(value);
             Connector connector2 = ((connector == wvConnector.AndConnector) ? Connector.And : Connector.Or);
 
@@ -169,14 +167,10 @@
 
         public void AddSort(string dataAddress, SortType sortOrder)
         {
-            if (this._dynamicQuery == null)
-            {
-                this._dynamicQuery = new DynamicQuery();
-            }
-            TableDefinition tableDefinition = TableDefinitionManager.GetTableDefinition<rmeventlog>(false);
+            var column = DatabaseColumn.Create(dataAddress, GetEventLogTable());
 
             // SortType.ASC gives an ascending order; every other value gives a descending one.
-            Order order = ((sortOrder == SortType.ASC) ? Order.AscendingBy.Column(DatabaseColumn.Create(dataAddress, tableDefinition)).End : Order.DescendingBy.Column(DatabaseColumn.Create(dataAddress, tableDefinition)).End);
+            Order order = ((sortOrder == SortType.ASC) ? Order.AscendingBy.Column(column).End : Order.DescendingBy.Column(column).End);
 
             this._dynamicQuery.Add(order);
         }
@@ -203,6 +197,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Table definition against which the data addresses of constraints and sorts are resolved.
+        /// </summary>
+        private static TableDefinition GetEventLogTable()
+        {
+            return TableDefinitionManager.GetTableDefinition<rmeventlog>(false);
         }
 
         //Fix dual dataaddress types of errors
